The settings view built from a GDT's parameters says nothing true about depth: roof, foot and depth step read as zero whatever was passed in. Nor is there any way to learn how many depth points the interval holds, so people must work it out by hand. The view should show the real roof, foot and depth step, and beside them the number of depth points. Code that holds only the parameters should be able to get the same number. When the three values describe no usable interval, the number should be 0 rather than an error.

GDTInfo takes a GDTParams value in its constructor, but the constructor body is empty, so nothing of prms survives the call. The getters for Roof, Foot and Step then each return a literal 0. The zeros have two causes, and I need to deal with both: storing the struct alone leaves the literals in place, and reading from the private parameters field alone reads a default struct.

With Roof 1000, Foot 1000.3 and Step 0.1 passed in, the view reports 0, 0 and 0 today. After the change it reports 1000, 1000.3 and 0.1, and a fourth depth row reports 4, for the points at 1000, 1000.1, 1000.2 and 1000.3. Assigning prms to the field copies the struct, so the existing comment about later edits by the caller never reaching the instance stays true. The count is fixed at construction in the same way as the three values it comes from.

The count itself belongs on GDTParams, with GDTInfo only passing it on. The reader and the writer both expose a GDTParams, and the writer side has no GDTInfo field that I know of, so a calculation living only in the view would leave that code to repeat it. One definition also means the displayed number and the number used in code cannot drift apart. I make it a computed property rather than another field, because a field would have to be filled by whoever builds the struct and could contradict Roof, Foot and Step.

The arithmetic is the number of whole steps between Roof and Foot, plus one for the starting point. The trap is that these are doubles. In the example above, 1000.3 minus 1000 comes out slightly under 0.3, and dividing by 0.1 gives about 2.9999999999995. Plain truncation makes that 2 steps and 3 points, losing the one at the foot. I therefore allow a shortfall of a thousandth of a step before taking the floor, which gives 3 steps and 4 points.

Rounding to the nearest whole number would also cure that case, but it breaks a different one. With Roof 0, Foot 2 and Step 0.75 the quotient is about 2.67. Rounding yields 3 steps and 4 points, the last at 2.25, which is beyond the foot. Floor with a small tolerance yields 2 steps and 3 points, at 0, 0.75 and 1.5. I prefer a count that stays within the interval, and a thousandth of a step is far above ordinary floating-point error at realistic depths while still being too small to admit a genuinely partial step.

Unusable values need a defined answer, because a property grid reads this getter just to draw a row and an exception there is unhelpful. A default GDTParams has zeros everywhere, so the quotient is 0 divided by 0, which is NaN. A zero step with distinct bounds gives an infinity. A step pointing away from the foot gives a negative quotient. I test for the acceptable range and negate it, since every comparison with NaN is false and a direct test for bad values would let NaN through. All of these cases give 0.

The same check has an upper limit, so that a tiny step over a long interval cannot overflow the conversion to int. The limit sits one below int.MaxValue because one is still added afterwards: the largest quotient accepted leads to at most int.MaxValue points. Beyond that the answer is 0, like the other unusable cases.

Working from the quotient also settles intervals given in descending order. Roof 10, Foot 9 and Step -0.5 gives 2 steps and 3 points, just as the ascending version does, so I need no separate branch on the sign of the step. Equal bounds with a nonzero step give a single point. Equal bounds with a zero step stay at 0, because nothing there tells a real single point from parameters that were never filled in.

For display, the new row takes order 75, between Step at 70 and the time rows that start at 80, so no existing number has to move. Its caption is Russian like its neighbours. PropertySorter probably picks up any public property carrying PropertyOrder, but that still has to be checked in the grid. Two comments also need care: the description of GDTParams as a plain struct of fields, and the remark that Type sits last in the struct, which should speak of the last field.

Tests should pin the three depth values passing through GDTInfo unchanged, and the count being equal on the struct and the view. For the count, the useful cases are 1000 to 1000.3 by 0.1 giving 4, 0 to 2 by 0.75 giving 3, the descending interval giving 3, and equal bounds with a nonzero step giving 1. Default parameters, a zero step, a step of the wrong sign and a NaN bound should each give 0.

@@ -1,7 +1,8 @@
 /*
  * Declares an abstract serializable base type GDT, an exception type with no members of its own,
- * and two nested types that describe a GDT's settings. GDTParams is a plain struct of public
- * fields, and GDTInfo is a read-only view of the same settings whose properties carry Russian
+ * and two nested types that describe a GDT's settings. GDTParams is a struct of public fields
+ * plus a depth point count computed from them, and GDTInfo is a read-only view of the same
+ * settings whose properties carry Russian
  * display captions and numeric ordering for a property grid. A GDTParams value passed to the
  * GDTInfo constructor arrives as a copy, because the struct is passed by value.
  */
@@ -52,6 +53,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public GDTInfo(GDTParams prms)
             {
+                parameters = prms;
             }
             /// <summary>
             /// Order 10 is the lowest value, so in ascending order Caption comes first.
@@ -107,7 +109,7 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    return 0;
+                    return parameters.Roof;
                 }
             }
             [PropertyOrder(60)]
@@ -117,7 +119,7 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    return 0;
+                    return parameters.Foot;
                 }
             }
             [DisplayName("Шаг глубины")]
@@ -127,7 +129,21 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    return 0;
+                    return parameters.Step;
+                }
+            }
+            /// <summary>
+            /// Order 75 keeps the count right after the step it is derived from and ahead of the
+            /// time rows, which start at 80.
+            /// </summary>
+            [DisplayName("Число точек по глубине")]
+            [PropertyOrder(75)]
+            public int DepthCount
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return parameters.DepthCount;
                 }
             }
             /// <summary>
@@ -242,10 +258,34 @@
             public string SourceFile;
             public string Remark;
             /// <summary>
-            /// Type sits last in the struct but has order 20 in GDTInfo; field order here does not
+            /// Type is the last field here but has order 20 in GDTInfo; field order here does not
             /// set display order.
             /// </summary>
             public string Type;
+            /// <summary>
+            /// Share of one step by which the interval may fall short and still count as whole;
+            /// it absorbs the rounding error of double arithmetic.
+            /// </summary>
+            private const double StepTolerance = 0.001;
+            /// <summary>
+            /// Number of depth points, starting at Roof and not passing Foot. It is 0 when the
+            /// values give no usable interval: a zero step, a step pointing away from Foot, NaN,
+            /// or more points than an int can hold.
+            /// </summary>
+            public int DepthCount
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    double steps = (Foot - Roof) / Step;
+                    // A negated range check, so that NaN is rejected as well.
+                    if (!(steps >= 0 && steps < int.MaxValue - 1))
+                    {
+                        return 0;
+                    }
+                    return (int)Math.Floor(steps + StepTolerance) + 1;
+                }
+            }
         }
     }
 }
